The History and Activity job tests mostly cover successful runs and leave several "nothing to act on" cases loose. Nothing checks that confirming a reprint becomes unavailable when the last tick is removed, that resending is unavailable with no record selected, or that a declined resend reports no success. The empty-download checks should also be able to catch a workbook that gets written anyway. Please cover an Activity search that matches nothing while the service is reachable, and a download of an event recorded without a supervisor. Operators meet these situations daily, and a regression there would pass unnoticed.

These tests drive the History and Activity view models the way an operator does, and the places I care about are those where the right result is that nothing happens or a value is blank. Such results are easy to assert weakly, because a check for absence passes whenever the thing could not have appeared in the first place. I want each of them to be a check that can really fail.

The reprint test ticks the weigh slip once and goes straight to confirming. That shows Confirm works with a choice, but says nothing about a tick taken back. An implementation that enables Confirm on the first tick and never looks again passes today, and the operator can then confirm a reprint of nothing. I therefore tick, expect Confirm to be available, untick, expect it to be unavailable and nothing printed, and only then tick again for the existing part of the test.

For the resend, the present lines check that the command is disabled for the EP-OUT-OPEN record and then move on to EP-H02. A grid can also have no selection at all, and that is the more basic invalid input. Setting the selected item to null and asking again costs two statements and sits naturally between the two selections. The view model probably reads the selected record to decide, so a null there is exactly where a careless condition would throw or say yes.

The declined confirmation is checked only through the absence of a resend-kbs request. If the view model skipped the request but still told the operator "Sent to KBS: " with the number, that point in the test would notice nothing. I add two checks while the answer is still no: exactly one confirmation naming the weighing has been asked, and no message starting with "Sent to KBS" exists. Placing them before the answer turns to true matters, because afterwards a genuine success message is expected.

The no-match History test takes its view model from the container. A refused download should leave no file, but that check is only worth something if the exporter behind the view model writes files. The container's exporter in the test host is probably a substitute; I would confirm that in the host's registrations, but the test should not depend on it. Passing a ClosedXmlWorkbookExporter through ActivatorUtilities settles the matter: if the view model went ahead with an empty list, a workbook would appear and the absence check would fail.

The offline Activity test has the same gap in a plainer form. It expects the warning "Nothing to download for this range." and stops there, with no save path set and no look at the disk. A view model that warned and then saved an empty workbook would still satisfy it. I give it the real exporter and a save path of offline-none.xlsx, and after the warning I assert that no such file exists. The path is set before the first search, which does no harm because the only download in that test is the refused one.

Offline is not the only way to get an empty Activity list. With the service up and a keyword that matches nothing, the answer is an ordinary empty result, and the view model must not treat it as an unreachable service. I cover that in a test of its own: one tare approval is recorded for EP-PRESENT, the keyword NOTHING-LIKE-THIS finds nothing, the list is empty and IsLocalOnly stays false. Recording an event first matters, since it shows the list is empty because of the filter and not because the store is empty.

The same test then refuses the download, checks that there is no file, switches the keyword to EP-PRESENT and downloads again with the same view model and the same path. This time it expects the row count of 1 in the success message and a file on disk. That second half gives the first its meaning: the path is writable and the exporter is real, so the earlier absence can only come from the refusal.

Because that test finally does write its file, a fixed name could trip it on a later run if the configuration folder outlives the process. The early absence check would then find the old workbook. I put a fresh Guid in the name, so with a name like no-match- followed by 32 hex digits the first check always starts clean. The other absence checks keep fixed names, since their tests never write the file when the view models behave.

The last case concerns missing values in the workbook. The recording helper accepts a null supervisor, and a refused override is the natural event for it. I record one for EP-REFUSED, download it and read row 2 back: the event name is Blocked, the pass is EP-REFUSED, and the supervisor and note cells read as empty strings. The helper probably turns the null supervisor into an empty string and leaves the note null, so the two cells exercise two different kinds of missing value, and an exporter that threw on null or wrote a placeholder would be caught.

I considered folding the supervisor-less event into the existing Activity download test. That would mean changing its expected row count and finding rows by content, since the order of two events is not something I want to pin. A separate test keeps the existing expectations exactly as they are and names the case when it fails.

Two things I leave alone on purpose. I do not assert the Activity summary text for zero events, because its exact wording is not something I can justify from these lines, and I do not test a cancelled save dialog, because how the scripted interface represents a cancel still has to be checked. Everything else relies on commands, messages and helpers the tests already use, so no new import is needed and no product code is touched.

@@ -60,9 +60,18 @@
         Assert.False(history.ConfirmReprintCommand.CanExecute(null));
         Assert.Empty(host.Ui.Printed);
 
+        // Confirm follows the ticks both ways: taking back the only tick disables it again, so a
+        // reprint of nothing cannot be confirmed.
+        var weighSlip = history.ReprintChoices.Single(c => c.DocType == PrintDocType.WeighSlip);
+        weighSlip.IsSelected = true;
+        Assert.True(history.ConfirmReprintCommand.CanExecute(null));
+        weighSlip.IsSelected = false;
+        Assert.False(history.ConfirmReprintCommand.CanExecute(null));
+        Assert.Empty(host.Ui.Printed);
+
         // Ticking only the weigh slip means exactly one document goes out, to RCPT-01, the printer
         // the rule names for it. The delivery note to FILE-01 is skipped.
-        history.ReprintChoices.Single(c => c.DocType == PrintDocType.WeighSlip).IsSelected = true;
+        weighSlip.IsSelected = true;
         await history.ConfirmReprintCommand.ExecuteAsync(null);
 
         Assert.False(history.IsReprintPickerOpen);
@@ -127,6 +136,9 @@
         // The resend command is disabled for the EP-OUT-OPEN record, so the rest of the test uses
         // EP-H02.
         Assert.False(history.ResendKbsCommand.CanExecute(null));
+        // With no record selected there is nothing to send, so the command is disabled as well.
+        history.SelectedItem = null;
+        Assert.False(history.ResendKbsCommand.CanExecute(null));
         history.SelectedItem = history.Items.Single(i => i.EntryPassCode == "EP-H02");
         var number = history.SelectedItem.WeighingNumber;
 
@@ -135,6 +147,9 @@
         host.Ui.ConfirmAnswer = false;
         await history.ResendKbsCommand.ExecuteAsync(null);
         Assert.DoesNotContain(host.Requests, r => r.Contains("resend-kbs"));
+        // The question was asked once, and declining it must not be reported as a send.
+        Assert.Single(host.Ui.Messages, m => m.Kind == "Confirm" && m.Message.StartsWith($"Send {number} to KBS again?"));
+        Assert.DoesNotContain(host.Ui.Messages, m => m.Message.StartsWith("Sent to KBS"));
 
         host.Ui.ConfirmAnswer = true;
         await history.ResendKbsCommand.ExecuteAsync(null);
@@ -212,7 +227,9 @@
         // depends on that.
         await using var host = await TestHost.StartAsync();
         await host.SignInAsync();
-        var history = host.Get<HistoryViewModel>();
+        // The real exporter is passed in, so a download that wrongly went ahead would leave a file
+        // and the check for its absence below would fail.
+        var history = ActivatorUtilities.CreateInstance<HistoryViewModel>(host.Services, new ClosedXmlWorkbookExporter());
         history.Keyword = "NO-SUCH-TRUCK";
         await history.SearchCommand.ExecuteAsync(null);
 
@@ -245,7 +262,9 @@
         // falls back to this PC's ledger.
         await host.Server.StopAsync();
         RecordAsALaneWould(host, ActivityKind.AllocationApproval, "EP-OFFLINE", "Shift Supervisor");
-        var activity = host.Get<ActivityViewModel>();
+        // The real exporter and a save path let the refused download at the end be checked on disk.
+        var activity = ActivatorUtilities.CreateInstance<ActivityViewModel>(host.Services, new ClosedXmlWorkbookExporter());
+        host.Ui.SaveFilePath = Path.Combine(TestHost.ConfigHome, "offline-none.xlsx");
         activity.Keyword = "EP-OFFLINE";
 
         await activity.SearchCommand.ExecuteAsync(null);
@@ -260,6 +279,59 @@
         // "range" wording rather than History's "filter" wording.
         await activity.DownloadCommand.ExecuteAsync(null);
         Assert.Contains(("Warning", "Nothing to download for this range."), host.Ui.Messages);
+        // The download is refused before any file is written.
+        Assert.False(File.Exists(host.Ui.SaveFilePath));
+    }
+
+    [Fact]
+    public async Task Activity_with_no_match_is_not_taken_for_an_unreachable_API_and_downloads_only_what_is_listed()
+    {
+        await using var host = await TestHost.StartAsync();
+        await host.SignInAsync();
+        // One stored event, so the empty list below comes from the keyword and not from an empty store.
+        RecordAsALaneWould(host, ActivityKind.TareApproval, "EP-PRESENT", "Shift Supervisor");
+        await UntilAsync(host, () => host.Store.Activity.Any(a => (string?)a["EntryPassCode"] == "EP-PRESENT"));
+        var activity = ActivatorUtilities.CreateInstance<ActivityViewModel>(host.Services, new ClosedXmlWorkbookExporter());
+        // A fresh name each run: this test does write the file in the end, and must not find an old one.
+        var file = $"no-match-{Guid.NewGuid():N}.xlsx";
+        host.Ui.SaveFilePath = Path.Combine(TestHost.ConfigHome, file);
+
+        activity.Keyword = "NOTHING-LIKE-THIS";
+        await activity.SearchCommand.ExecuteAsync(null);
+        Assert.False(activity.IsLocalOnly);
+        Assert.Empty(activity.Items);
+        await activity.DownloadCommand.ExecuteAsync(null);
+        Assert.Contains(("Warning", "Nothing to download for this range."), host.Ui.Messages);
+        Assert.False(File.Exists(host.Ui.SaveFilePath));
+
+        // The same view model and path do produce a file once a row is listed.
+        activity.Keyword = "EP-PRESENT";
+        await activity.SearchCommand.ExecuteAsync(null);
+        await activity.DownloadCommand.ExecuteAsync(null);
+        Assert.Contains(("Success", $"1 row(s) saved to {file}."), host.Ui.Messages);
+        Assert.True(File.Exists(host.Ui.SaveFilePath));
+    }
+
+    [Fact]
+    public async Task Activity_download_leaves_supervisor_and_note_blank_for_an_event_recorded_without_them()
+    {
+        await using var host = await TestHost.StartAsync();
+        await host.SignInAsync();
+        RecordAsALaneWould(host, ActivityKind.OverrideRefused, "EP-REFUSED", null);
+        await UntilAsync(host, () => host.Store.Activity.Any(a => (string?)a["EntryPassCode"] == "EP-REFUSED"));
+        var activity = ActivatorUtilities.CreateInstance<ActivityViewModel>(host.Services, new ClosedXmlWorkbookExporter());
+        activity.Keyword = "EP-REFUSED";
+        await activity.SearchCommand.ExecuteAsync(null);
+        host.Ui.SaveFilePath = Path.Combine(TestHost.ConfigHome, "refused.xlsx");
+
+        await activity.DownloadCommand.ExecuteAsync(null);
+
+        Assert.Contains(("Success", "1 row(s) saved to refused.xlsx."), host.Ui.Messages);
+        using var book = new XLWorkbook(host.Ui.SaveFilePath);
+        var row = book.Worksheet("Activity Record").Row(2);
+        // Columns 9 and 11 are the supervisor and the note.
+        Assert.Equal(("Blocked", "EP-REFUSED", "", ""),
+            (row.Cell(3).GetString(), row.Cell(4).GetString(), row.Cell(9).GetString(), row.Cell(11).GetString()));
     }
 
     /// <summary>What a lane's RecordActivity hands the activity log.</summary>
